When the target of a CAN TP address reference comes back as null, callers cannot tell whether the reference is still unresolved or is resolved to something that does not fit, because of its DEST or the object's type. These need different corrections in the model. Let callers ask the reference which case they have, without changing what the target returns today.

The getter of Target hands out TargetAsReferrable only when Dest is CAN_TP_ADDRESS, and then through an `as CanTpAddress` cast. That protects callers from the wrong type, but it folds three situations into one null: nothing is resolved, Dest names some other subtype, or Dest is right while the resolved object is not a CanTpAddress. The existing comment even points out that null comes back although TargetAsReferrable is set, yet the public surface offers no direct way to learn that this has happened.

The difference matters to whoever validates a model. An open reference usually means a missing package or a wrong path, while a mismatch means that the DEST or the referenced element is wrong. CanTpConnection holds such a reference as MulticastRef and CanTpNode holds one as TpAddressRef, so any check over them would have to combine Dest, TargetAsReferrable and the type test itself, repeating a rule that belongs here.

I add a read-only bool, IsTargetMismatched. It answers false when TargetAsReferrable is null, and otherwise returns whether Target is null. Asking Target rather than writing the Dest comparison and cast a second time keeps one definition of what fits, so the two properties cannot drift apart. Throwing from Target on a mismatch would be the louder choice, but it would break callers that accept null today. Comparing Dest alone would miss the object of the wrong type behind a correct DEST, and would also flag a reference that has not been resolved at all.

Take a reference whose Dest is CAN_TP_ADDRESS and whose TargetAsReferrable is null. Target gives null now and still does, and IsTargetMismatched gives false, so the reference is open. Take another with the same Dest whose TargetAsReferrable is some other kind of element. Target again gives null, because the cast fails, but IsTargetMismatched gives true. If a CanTpAddress is resolved and Dest is CAN_TP_ADDRESS, Target returns it and the new property is false. If Dest names another subtype while a CanTpAddress is resolved, Target is null and the property is true, which is right because the DEST is what needs correcting.

An unresolved reference with a foreign Dest stays false on purpose: there is no object to withhold yet, and Dest can be read directly. A test should pin down those five combinations, including that last one, and that Target returns the same values as before. The new getter reads TargetAsReferrable and then Target, which may read it again; that is probably a cheap lookup, though it still has to be checked in the base class. The summary of Target and the comment in its getter should point to the new property, since a caller puzzled by a null will look there first.

@@ -53,7 +53,8 @@
 
         
         /// <summary>
-        /// Target of the reference.
+        /// Target of the reference. Null when the reference is not resolved, and also when it is
+        /// resolved to something that does not fit; IsTargetMismatched tells the two cases apart.
         /// </summary>
         public CanTpAddress Target 
         { 
@@ -61,7 +62,8 @@
             get 
             {
                 // A Dest of any other subtype yields null even when TargetAsReferrable is set, so
-                // a mismatched DEST never hands back the wrong type.
+                // a mismatched DEST never hands back the wrong type. IsTargetMismatched relies on
+                // this getter returning null for every target that does not fit.
                 if (Dest == CanTpAddressSubtypesEnum.CAN_TP_ADDRESS)
                     return TargetAsReferrable as CanTpAddress;
                 else
@@ -73,6 +75,25 @@
                 // DEST as CAN-TP-ADDRESS.
                 TargetAsReferrable = value;
                 Dest = CanTpAddressSubtypesEnum.CAN_TP_ADDRESS;
+            }
+        }
+
+        /// <summary>
+        /// True when the reference is resolved to an object that Target does not return, either
+        /// because Dest names another subtype or because the object is not a CanTpAddress.
+        /// False when Target returns an object and when nothing is resolved yet.
+        /// </summary>
+        public bool IsTargetMismatched
+        {
+            get
+            {
+                // Without a resolved object the reference is merely open, whatever Dest says.
+                if (TargetAsReferrable == null)
+                    return false;
+
+                // Target already checks both Dest and the type of the object, so a null here
+                // means that one of the two does not fit.
+                return Target == null;
             }
         }
 
